The profile log export always writes every reading of each ticked log, from the top of the hole to the bottom. Someone who only needs one bench or seam has to trim the CSV by hand afterwards, and the dialog offers no way to avoid that. Let the user optionally set a shallowest depth, a deepest depth, or both, in the same units as the exported Depth column, with readings exactly on a limit kept. Contradictory limits should be pointed out before a file is chosen. With no limit set, the exported file must stay as it is today.

The dialog narrows an export in two ways at the moment: by log name, through the ticked list, and by hole, through the selected-holes check box. Depth is the third natural axis of this data, and nothing narrows it. The innermost loop runs over `log.Data` and appends a line for each item without any condition, so a ticked log on an included hole always comes out at full length. That is the whole cause: there is no missing data, only a choice the user is never given.

The small example I keep in mind is hole A1 with log G and readings at 4.5, 5 and 12.25, assuming the conversion leaves depths unchanged. Today all three go into the file whatever the user wants. With a lower limit of 5 and an upper limit of 12, only the reading at 5 should be written: 4.5 is too shallow and 12.25 too deep. With only the lower limit of 5, both 5 and 12.25 should remain.

That second case is why I make the two limits independent, each with its own check box and number box. A single "limit depth" tick with two numbers would force the user to invent an end value when only one side matters, and it would need a sensible default for the deeper bound. Deriving one would mean scanning all the readings when the dialog opens. Two separate ticks avoid the question, and a number box that is enabled only while its tick is set shows plainly which limits are in force.

The next decision is which depth to compare. `item.Depth` passes through `UnitsMgr.Convert` as a length before it is written, so the stored number and the one in the CSV may differ. The user types what they expect to see in the Depth column, so the test has to use the converted value. I convert once into a local, test that, and print the same local. If the conversion turned a stored 10 into 32.8, for instance, an upper limit of 20 would drop the reading, which agrees with the figure the user would have read in the file. Comparing the raw value would keep it and look wrong.

Exact equality at a limit needs some care. The converted depth may be single precision; I have to check that, but the code should hold either way. A single-precision 10.1 widened to double is about 10.1000004, which is greater than 10.1, so a plain comparison would lose a reading sitting on the upper limit. Rounding to four decimals before comparing brings it back to 10.1. The number boxes take two decimals, so four is finer than anything that can be typed, and a depth of 10.104 is still correctly beyond 10.1. The rounding is for the test only; the CSV keeps the converted depth as it is.

Limits that contradict each other, such as 12 for the shallowest and 5 for the deepest, can never match a reading. Left alone, that would produce a file holding just the header, after the user had gone to the trouble of picking a name. Swapping the numbers silently is possible, but it hides a typing mistake. I prefer a short message and a return to the dialog, placed after the check on ticked names and before the save dialog. The check applies only when both limits are ticked, and equal limits are allowed, since they ask for a single depth.

Valid limits can still match nothing, or match nothing for some holes. A hole without readings in the interval simply contributes no rows, and if no hole has any, the file holds the header alone. That is already what the code writes when the chosen holes yield no readings, so I add no special case for it.

On layout, the form relies on docking order: the last control added takes the bottom edge first. The new row goes in between the check box and the buttons, so it sits directly above the buttons with the check box over it. The comment explaining that order has to name the new row too. I make the client area 30 pixels taller, the same as the row's height, so the log list does not shrink. The number boxes accept negative values, because I would rather not assume that every depth starts at zero.

Existing use is unaffected. The main form builds this dialog by passing only the project, and the constructor keeps that single parameter. Both limits start unticked, in which case the range test accepts every depth, including one that is not a number, and each row is formatted with the same invariant-culture calls as before. The visible differences on opening are the extra row and the slightly taller window.

A test should pin down the unlimited export against the present output, each limit alone, both together, and a reading exactly on each limit, including a value such as 10.1 that has no exact binary form. It should also cover a length unit where conversion changes the number, to prove that the limit follows the exported figure. Reversed limits should give the message and never reach the save dialog.

@@ -1,7 +1,8 @@
 /*
- * Builds its controls in code: a ticked list of log names, a selected-holes check box, and Close
- * and Export buttons. The CSV is written only when Export is pressed with at least one name ticked
- * and a file chosen.
+ * Builds its controls in code: a ticked list of log names, a selected-holes check box, a row with
+ * optional depth limits, and Close and Export buttons. The CSV is written only when Export is
+ * pressed with at least one name ticked, depth limits that do not contradict each other, and a
+ * file chosen.
  */
 using System;
 using System.Drawing;
@@ -18,13 +19,18 @@
     /// <summary>
     /// Writes the profile (gamma) logs of the blast's holes to a CSV file: one line a reading with
     /// the hole ID, the log name, the depth and the value, for the logs ticked and all or the
-    /// selected holes.
+    /// selected holes. The readings can be limited to a shallowest depth, a deepest depth or both.
     /// </summary>
     public class frmExportProfileLogsDlg : XtraForm
     {
         private readonly SPBlast _Blast;
         private readonly CheckedListBox lstLogs = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
         private readonly CheckBox chkSelected = new CheckBox { Text = "Selected holes only", Dock = DockStyle.Bottom };
+        // The depth limits are in the units of the exported Depth column; each counts only while ticked.
+        private readonly CheckBox chkFrom = new CheckBox { Text = "From depth", AutoSize = true };
+        private readonly NumericUpDown numFrom = new NumericUpDown { Minimum = -100000, Maximum = 100000, DecimalPlaces = 2, Width = 60, Enabled = false };
+        private readonly CheckBox chkTo = new CheckBox { Text = "To depth", AutoSize = true };
+        private readonly NumericUpDown numTo = new NumericUpDown { Minimum = -100000, Maximum = 100000, DecimalPlaces = 2, Width = 60, Enabled = false };
 
         public frmExportProfileLogsDlg(SPBlast blast)
         {
@@ -32,7 +38,7 @@
             Text = "Export Profile Logs";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(320, 340);
+            ClientSize = new Size(320, 370);
             // Names are gathered across every hole that has a gamma log and deduplicated, so a log
             // shared by many holes appears once; holes without a log are skipped rather than
             // dereferenced.
@@ -46,22 +52,46 @@
             export.Click += (s, e) => Export();
             buttons.Controls.Add(close);
             buttons.Controls.Add(export);
+            var range = new FlowLayoutPanel { Dock = DockStyle.Bottom, WrapContents = false, Height = 30 };
+            chkFrom.CheckedChanged += (s, e) => numFrom.Enabled = chkFrom.Checked;
+            chkTo.CheckedChanged += (s, e) => numTo.Enabled = chkTo.Checked;
+            range.Controls.Add(chkFrom);
+            range.Controls.Add(numFrom);
+            range.Controls.Add(chkTo);
+            range.Controls.Add(numTo);
             // Docked controls are laid out from the last one added backwards. The buttons
-            // therefore take the bottom edge first, the check box sits above them, and the list
-            // fills what is left, so changing this order changes the layout.
+            // therefore take the bottom edge first, the depth limits sit above them, the check box
+            // above those, and the list fills what is left, so changing this order changes the
+            // layout.
             Controls.Add(lstLogs);
             Controls.Add(chkSelected);
+            Controls.Add(range);
             Controls.Add(buttons);
             // Pressing Escape closes the form through the Close button.
             CancelButton = close;
         }
 
+        // Takes a depth already converted for export. It is rounded for the comparison only, so a
+        // reading on a limit is not lost to floating-point error; the limits have two decimals.
+        private bool InDepthRange(double depth)
+        {
+            var rounded = Math.Round(depth, 4);
+            return (!chkFrom.Checked || rounded >= (double)numFrom.Value)
+                && (!chkTo.Checked || rounded <= (double)numTo.Value);
+        }
+
         private void Export()
         {
             var names = lstLogs.CheckedItems.Cast<string>().ToList();
-            // With nothing ticked, the export does nothing and no file dialog opens.
+            // With no log ticked, the export does nothing and no file dialog opens.
             if (names.Count == 0)
                 return;
+            // Reversed limits could never match a reading, so they are reported before a file is chosen.
+            if (chkFrom.Checked && chkTo.Checked && numFrom.Value > numTo.Value)
+            {
+                MessageBox.Show(this, "The From depth is greater than the To depth.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             using (var sfd = new SaveFileDialog { Filter = "CSV files (*.csv)|*.csv", DefaultExt = "csv" })
             {
                 if (sfd.ShowDialog(this) != DialogResult.OK)
@@ -75,13 +105,19 @@
                 // readings stay together. Depths are converted as lengths by UnitsMgr, and both
                 // numbers use the invariant culture so their decimal point never clashes with the
                 // comma separator. For example, a reading at depth 1.5 with value 42 in log G on
-                // hole A1 gives A1,G,1.5,42 when the conversion leaves the depth unchanged.
+                // hole A1 gives A1,G,1.5,42 when the conversion leaves the depth unchanged and no
+                // depth limit excludes it. The limits apply to the converted depth, as written.
                 foreach (var hole in holes)
                     foreach (var log in hole.SPGammaLog.LogData.Where(d => names.Contains(d.DataName)))
                         foreach (var item in log.Data)
+                        {
+                            var depth = UnitsMgr.Convert(item.Depth, UnitType.Length);
+                            if (!InDepthRange((double)depth))
+                                continue;
                             sb.AppendLine(string.Join(",", hole.HoleID, log.DataName,
-                                UnitsMgr.Convert(item.Depth, UnitType.Length).ToString(CultureInfo.InvariantCulture),
+                                depth.ToString(CultureInfo.InvariantCulture),
                                 item.Value.ToString(CultureInfo.InvariantCulture)));
+                        }
                 // WriteAllText replaces any existing file with the header and all rows at once.
                 File.WriteAllText(sfd.FileName, sb.ToString());
             }
